Saving an average weekly earnings row when the caller doesn't know if it is new means giving up validation, because only the separate insert and update calls check the row. Offer a validated save, with and without a caller's transaction, so invalid rows aren't written. Existing saves must behave as they do now.

InsertRow and UpdateRow run clsAverageWeeklyEarningsValidate first and skip the DAL when it fails. SaveRow picks between update and insert by the row's key but runs no validation. A caller that wants both the choice and the check has to repeat the key test itself and then call the right validated method. That is easy to get wrong, and reaching for SaveRow instead silently loses the check.

Putting validation into SaveRow itself would be the shortest route, but it would turn writes that succeed today into false returns for code that may rely on the unchecked behaviour. I prefer a separate SaveValidatedRow that makes the key choice and hands the row to UpdateRow or InsertRow. Those already own the validation gate and the DAL call, so there is no second copy of the rule to drift. Since the class supports shared transactions, I add a second form that passes the caller's connection and transaction along; committing or rolling back stays with the caller.

Take a row with key 15 that the validator rejects. SaveRow sends it for update regardless; SaveValidatedRow calls UpdateRow, which skips the DAL and gives false. With key 0 and a valid row, SaveValidatedRow calls InsertRow, which receives rintPKRowJustInserted by ref and can report the new key. On the update path that argument is never handed on, so the caller's value stays put. Negative keys go to insert, as the test is greater than zero; it has to agree with the one in SaveRow.

Exceptions need no extra handling, because whatever the called method throws passes through. The class comment does need to mention the new method, and its wording about passing the transaction straight to the DAL has to loosen, since this path goes through another method first. Tests should pin down a rejected row under both a positive and a zero key, the untouched key argument on update, and the transactional form using the supplied transaction.

@@ -3,7 +3,8 @@
  * clsDALAverageWeeklyEarnings, forwards the call and returns the DAL's success flag. InsertRow and
  * UpdateRow first run clsAverageWeeklyEarningsValidate against the shared message list and skip
  * the DAL when it fails. SaveRow chooses between update and insert by the row's key and runs no
- * validation. The overloads that take a connection and transaction pass them straight to the DAL,
+ * validation. SaveValidatedRow makes the same choice but calls the validated InsertRow or UpdateRow
+ * rather than the DAL itself. The overloads that take a connection and transaction pass them on to the DAL,
  * so several writes can share one transaction. This class never commits or rolls back that
  * transaction.
  */
@@ -327,6 +328,25 @@
             return blnRtn;
 
         }
+
+        /// <summary>
+        /// Updates when the key is above 0 and inserts otherwise, as SaveRow does, but only after
+        /// the row passes validation. When validation fails, nothing is written and false is returned.
+        /// </summary>
+        public bool SaveValidatedRow(dstAverageWeeklyEarnings.tblAverageWeeklyEarningsRow vdrAverageWeeklyEarnings, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            return vdrAverageWeeklyEarnings.lngPKAverageWeeklyEarnings > 0 ? UpdateRow(vdrAverageWeeklyEarnings, ref rlsBLLMessage) : InsertRow(vdrAverageWeeklyEarnings, ref rintPKRowJustInserted, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// This is the transactional form of SaveValidatedRow. The write joins the caller's
+        /// transaction, which stays open for the caller to finish.
+        /// </summary>
+        public bool SaveValidatedRow(dstAverageWeeklyEarnings.tblAverageWeeklyEarningsRow vdrAverageWeeklyEarnings, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            return vdrAverageWeeklyEarnings.lngPKAverageWeeklyEarnings > 0 ? UpdateRow(vdrAverageWeeklyEarnings, ref rlsBLLMessage, ref rcnn, ref rtrn) : InsertRow(vdrAverageWeeklyEarnings, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+        }
+
         /// <summary>
         /// Fills the table with rows whose employee foreign key matches vintFK, using the DAL's
         /// SelectByFKEmployee.
